The project report always lists every project in its source, and nothing in it says how many projects stand in each state. Someone interested only in certain states has to filter the finished table and count the rows themselves.

Let callers choose the states to list through a `StateFilter` property, applied at the next load. With nothing chosen, the report must list exactly what it does today. Also expose a `StateSummary` table with one row per state found in the source: state number, status text, project count (`ProjCount`) and whether that state is listed (`Shown`). States left out must still be counted.

The report is a flat list. LoadCore takes an enumerator, resets it, and calls AddRow for every element, and AddRow creates a row, has BeforeNewRowAdded fill it, and adds it to mDT without any condition. Nothing between the source and the table can say that a project is not wanted, so the number of rows always equals the number of elements walked.

The state itself is already well represented. BeforeNewRowAdded writes a readable status text, looked up as "paState" plus the state number, and puts the raw number in a companion column whose name comes from GetNum0ColName. What is missing is any use of that number by the report. A screen that wants only some states, or a line such as "two in state 2", has to derive both from the rows afterwards.

The two wishes belong together. As soon as a report can hide projects, its reader needs to know what is hidden, and a count taken from the visible rows can no longer answer that. So the counting has to happen where every project still passes by, before the decision to list it, and that place is AddRow.

I considered leaving the table alone and setting a row filter on its default view. That hides rows only from consumers that go through that view; anything reading the table's rows directly still gets everything. It also makes every caller build an expression around the companion column's name. Filtering during the load gives all readers the same content.

The next question is where to read the state. Casting enumDoc.Current to Project inside LoadCore is tempting, and it would avoid filling rows that are then dropped. But GetSourceEnumerator and BeforeNewRowAdded are both virtual, so a subclass may walk something else and do its own cast. Reading the number back from the filled row respects that: whatever the subclass regards as the state is what gets filtered and counted. The price is a filled row that is thrown away for each hidden project, which I accept for a report that fills every row today anyway.

A subclass may also replace the column setup or leave the state number empty. In that case there is no state to compare, so I treat the row as outside the filter's reach: it is listed as it is now and does not appear in the summary. Throwing there, or quietly dropping the row, would be worse for a report that works today. A small helper that checks for the column and for a null value covers both situations.

AddRow is protected and returns the row, so its contract matters to subclasses. I keep returning the filled row even when it is not listed; it is then simply detached from the table. Returning null would put a new trap in front of any code that touches the result. With no filter set, the row is added and returned just as before, and the comment on the method should spell out the detached case.

For the filter's type a plain int array is enough, since the companion column is an int column in substance and System.Linq is already imported, which gives me Contains. Null and an empty array both mean every state. An empty selection showing nothing at all would make an untouched picker look like an empty source. The property follows ProjectPropID next to it: setting it stores the value and does not start a load. I hide it from the property grid and from designer serialization, because it is a choice made while the program runs.

For the counts I collect into a SortedDictionary keyed by state during the walk and write the summary once the walk is over. Updating a summary row for each project would need a lookup on every step and would disturb anything bound to the table far more often. The sorted dictionary also puts the summary in state order rather than in the order in which projects happen to appear.

The counts are cleared at the start of LoadCore and the summary is filled at its end, rather than in Load. That keeps the whole cycle in one method and prevents a second load from adding to the first one's numbers. When DataSource is null, Load returns before any of this, so the summary keeps its earlier counts in the same way as the table keeps its earlier rows. The comment there mentions only the table and has to cover both.

The summary's columns are created the first time it is filled and kept from then on, because its layout does not depend on the property filter. Only its rows are replaced. It reuses the status column name and its numeric companion name, so code that already knows the main table finds the same names here. The status column takes its caption from the existing "paStatus" resource; ProjCount and Shown keep their plain column names as captions, since I know of no existing text for them and do not want to refer to a resource key that may not exist.

Take a source with three projects in states 1, 2 and 2. Today the table gets three rows and there is no count anywhere. With StateFilter left at null it still gets three rows, and the summary holds state 1 with ProjCount 1 and state 2 with ProjCount 2, both with Shown true. With StateFilter set to an array holding only 2, the table gets two rows; the summary has the same counts, but Shown is false for state 1. With a filter of 7 the table is empty and both summary rows remain, with Shown false, which tells the reader that the filter and not the source is the reason.

Existing users should notice nothing. PFCore keeps a ProjGroupReport in an internal field, and that declaration compiles unchanged; as long as nobody sets the filter, the rows and their order are the same. The deciding rule is a virtual method, so a subclass can refine it, and both the table and the Shown column consult that one method and therefore cannot disagree about a state.

Tests should pin the unfiltered case first, with null and with an empty array, by comparing rows and order. After that come a filter that keeps some states, one that matches none, and two loads in a row to show that the counts do not accumulate. A subclass that leaves the state number empty should still get its row listed and no summary entry. A load without a source should leave both tables as they were.

@@ -1,9 +1,11 @@
 /*
- * Builds a table with one row per project from a ProjDict source. Each row holds the project's ID,
+ * Builds a table with one row per project from a ProjDict source, leaving out projects whose state
+ * StateFilter does not list. Each row holds the project's ID,
  * status text, numeric status for the status and icon columns, and a name, plus columns for the
  * properties in Pfilter. Load rebuilds the schema on every call, then LoadCore walks the source
  * and BeforeNewRowAdded fills each row. Column setup, the enumerator and row filling are virtual,
- * so subclasses can change them.
+ * so subclasses can change them. StateSummary is a second table, refilled by LoadCore, that counts
+ * the projects of every state in the source, including those StateFilter leaves out.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         public const string COLUMN_STATUS_NAME = "Status";
         public const string COLUMN_STATUS_ICON_NAME = "StatusIcon";
         public const string COLUMN_PROJECT_NAME = "ProjName";
+        // These two columns exist only in StateSummary.
+        public const string COLUMN_PROJECT_COUNT_NAME = "ProjCount";
+        public const string COLUMN_STATE_SHOWN_NAME = "Shown";
 
         public ProjGroupReport(IContainer Container) : this()
         {
@@ -36,6 +41,17 @@
         /// value, so the file name is used.
         /// </summary>
         protected int mProjectPropID = -1;
+        /// <summary>
+        /// State numbers to list. Null or empty lists every state.
+        /// </summary>
+        protected int[] mStateFilter;
+        /// <summary>
+        /// Number of projects per state met during the current load, listed or not.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, int> mStateCounts =
+            new System.Collections.Generic.SortedDictionary<int, int>();
+        private readonly DataTable mStateSummary = new DataTable("ProjGroupReportStates");
+
         public ProjGroupReport() : base()
         {
 
@@ -49,6 +65,28 @@
         protected override bool IsDataSourceTypeSupported(object Ds)
         {
             return typeof(ProjDict).IsInstanceOfType(Ds);
+        }
+
+        /// <summary>
+        /// State numbers of the projects to list. Null or an empty array lists all projects.
+        /// A new value takes effect at the next load.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] StateFilter
+        {
+            get { return mStateFilter; }
+            set { mStateFilter = value; }
+        }
+
+        /// <summary>
+        /// One row per state found in the source at the last load, ordered by state number. The
+        /// counts include projects that StateFilter leaves out. The table has no columns before
+        /// the first load.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable StateSummary
+        {
+            get { return mStateSummary; }
         }
 
         [DefaultValue(-1), Browsable(false)]
@@ -60,7 +98,8 @@
 
         protected override void Load()
         {
-            // With no source, the table keeps its previous schema and rows.
+            // With no source, the table keeps its previous schema and rows, and StateSummary keeps
+            // its previous counts.
             if (DataSource == null)
             {
                 return;
@@ -106,6 +145,7 @@
 
         protected void LoadCore()
         {
+            mStateCounts.Clear();
             System.Collections.IEnumerator enumDoc = GetSourceEnumerator();
 
             // Reset makes a reused enumerator start from the first project.
@@ -114,6 +154,7 @@
             {
                 AddRow(enumDoc);
             }
+            FillStateSummary();
         }
 
 
@@ -121,6 +162,17 @@
         {
             DataRow R = mDT.NewRow();
             BeforeNewRowAdded(R, enumDoc);
+            // The project is counted before the filter is applied. A row that is not listed is
+            // still returned, but stays detached from the table.
+            int state;
+            if (TryGetState(R, out state))
+            {
+                int count;
+                mStateCounts.TryGetValue(state, out count);
+                mStateCounts[state] = count + 1;
+                if (!IsStateShown(state))
+                    return R;
+            }
             mDT.Rows.Add(R);
             return R;
         }
@@ -128,6 +180,46 @@
         protected virtual IEnumerator GetSourceEnumerator()
         {
             return ((ICollection)DataSource.Data).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Decides whether projects in the given state are listed.
+        /// </summary>
+        protected virtual bool IsStateShown(int state)
+        {
+            return mStateFilter == null || mStateFilter.Length == 0 || mStateFilter.Contains(state);
+        }
+
+        /// <summary>
+        /// Reads the state number from a filled row. Returns false when a subclass has left out
+        /// the column or its value; such a row is always listed and never counted.
+        /// </summary>
+        private bool TryGetState(DataRow R, out int state)
+        {
+            state = 0;
+            string colName = GetNum0ColName(COLUMN_STATUS_NAME);
+            if (!mDT.Columns.Contains(colName) || R.IsNull(colName))
+                return false;
+            state = Convert.ToInt32(R[colName]);
+            return true;
+        }
+
+        private void FillStateSummary()
+        {
+            mStateSummary.Clear();
+            // The columns never change, so they are created only once.
+            if (mStateSummary.Columns.Count == 0)
+            {
+                mStateSummary.Columns.Add(GetNum0ColName(COLUMN_STATUS_NAME), typeof(int));
+                DataColumn col = mStateSummary.Columns.Add(COLUMN_STATUS_NAME, typeof(string));
+                col.Caption = LocalLRS.GetStr("paStatus");
+                mStateSummary.Columns.Add(COLUMN_PROJECT_COUNT_NAME, typeof(int));
+                mStateSummary.Columns.Add(COLUMN_STATE_SHOWN_NAME, typeof(bool));
+            }
+            foreach (int state in mStateCounts.Keys)
+                mStateSummary.Rows.Add(state, LocalLRS.GetStr("paState" + state),
+                    mStateCounts[state], IsStateShown(state));
+            mStateSummary.AcceptChanges();
         }
 
         protected virtual void BeforeNewRowAdded(DataRow R, IEnumerator enumDoc)
@@ -139,6 +231,7 @@
             // The status text is a resource looked up by "paState" plus the state number; for
             // example, State 2 reads "paState2".
             R[COLUMN_STATUS_NAME] = LocalLRS.GetStr("paState" + spr.State);
+            // AddRow reads this number back to count the project and to apply StateFilter.
             R[GetNum0ColName(COLUMN_STATUS_NAME)] = spr.State;
             R[GetNum0ColName(COLUMN_STATUS_ICON_NAME)] = spr.State;
             // When the project has no value for ProjectPropID, its file name becomes the project
